The slip totals only recognise three VAT rates, 1, 8 and 18. A line at any other rate, such as 10 or 20, still adds its VAT to the line totals and to the slip's grand total, but it is left out of VATSUM. The shortfall is then pushed onto the first line that has VAT, which corrupts that line's VATTOTAL and the VAT figure the user sees.

VAT totals should work for whatever positive rates the lines carry. Results for slips that use only 1, 8 and 18 must not change.

BaslikHesapla recomputes every line's net price and VAT and collects the header totals. For VATSUM it keeps a three-slot array, Kdvli. Inside the loop an if-chain compares the VAT column's text with "1", "8" and "18" and adds the line's net amount (vNetFiyat) to the matching slot. After the loop VATSUM is Kdvli[0] × 0.01 + Kdvli[1] × 0.08 + Kdvli[2] × 0.18, rounded to two decimals. A line at any other rate falls through the chain. Its VATTOTAL is still computed and summed into vVATTotal, and vVATTotal feeds TOTAL and CURRTOTAL. Its net amount simply never reaches a bucket.

The damage shows up in the rounding step after the loop. AktarRound is VATSUM minus vVATTotal. It was meant to absorb small rounding gaps, and it gets added to the first line whose VAT is above 0. Take a VAT-exclusive slip with one line at 18% with net 100 and a second line at 10% with net 50, both quantity 1 and without discounts. Today vVATTotal is 18 + 5 = 23, VATSUM is 18.00, AktarRound is −5, and the 18% line's VATTOTAL drops to 13. TOTAL is 173 while lblKdv shows 18. The header contradicts itself, and one line's VAT is wrong by the full VAT of another line. With the new buckets VATSUM is 18 + 5 = 23.00, AktarRound is 0, the 18% line keeps its 18, and lblKdv shows 23.

The fix is to stop hard-coding the rate set. Kdvli becomes a SortedDictionary keyed by rate, holding the net sum per rate. The if-chain shrinks to one call that adds vNetFiyat to the bucket of the line's own rate. VATSUM then comes from a small helper that adds up bucket × rate / 100 over all buckets and rounds with the same "##0.00" format and SrvLib.StrToFloat as today. Both helpers sit just above BaslikHesapla. The file already uses SrvLib.StrToFloat on the VAT column in this loop, so reading the rate that way adds nothing new. The generic collection needs a using for System.Collections.Generic.

I also considered just adding more branches to the chain, for example 10 and 20. That fixes today's rates and breaks again at the next change, and every rate would need its own slot and its own literal in the VATSUM expression. A keyed bucket has no such upkeep. It also needs no server parameter or rate table, and none exists in this code.

Results for slips with only 1, 8 and 18 must stay exactly the same, including the last floating-point bits before rounding. Three details keep them the same. First, rate / 100 for 1, 8 and 18 gives the same doubles as the literals 0.01, 0.08 and 0.18, because IEEE division is correctly rounded and so is the parsing of a literal. Second, the SortedDictionary walks keys in ascending order, so the products are summed as 1, then 8, then 18, the same order as the old expression. Third, a missing bucket used to add a zero product, and leaving it out changes nothing. Each bucket still gathers its lines in row order, so the per-bucket sums match too.

Keying on the parsed numeric rate rather than on the text is a slight widening. Today the text must be exactly "1", "8" or "18". A value that prints as "18.00" would now be bucketed at 18 instead of dropped. I think that is the intended behaviour anyway, since the VAT column is written from SrvLib.StrToInt(edtKdv.Text) and should normally print as a plain integer.

Rates of 0 or below get no bucket. A zero rate adds no VAT in any case. That matches NetBulValue, which treats such a rate as "no VAT", and the AktarRound loop, which only looks at lines with VAT above 0. A negative rate would still give a negative VATTOTAL that is not bucketed. That is an odd input I leave as it is, and the comment says the gap now comes mainly from rounding rather than only from rounding.

The rounding distribution keeps its job. With every positive rate bucketed, AktarRound now holds the difference between rounding the bucket totals and summing the line VATs, plus the VAT of any line at a negative rate. For VAT-inclusive slips the line VAT is rounded per unit before being multiplied by quantity. The existing transfer onto the first VAT line still makes the line VATTOTAL values add up to VATSUM. Its comment is updated to say that the gap is now mostly rounding.

Nothing else moves. The dictionary is declared outside the try just like the array was, so the lblKdv assignment after the catch behaves as before. TOTAL, CURRTOTAL, PRODUCTSUM, DISCOUNTSUM and BREAKTOTAL are computed from vTot, vVATTotal, vPTot and vDiscountTotal, which this change does not touch. btnKayitEkle_Click, the search and barcode paths, and the XML snapshot do not involve VATSUM at all. Calls like btnKayitEkle_Click(btnDevam2, null) and btnKayitEkle_Click(null, e) elsewhere in the form go through the same posting code as before. VATSUM stays a plain number rounded to two decimals in the same column, so saved slips and the server see the same kind of value. Only its content is now correct for mixed rates.

The comment above the VATSUM line describes the old three-rate formula with an 18% example. I rewrite it to describe per-rate buckets and use the mixed 18% and 10% example. The comment above the old if-chain, which said that only "1", "8" and "18" feed the buckets, would become false, so it goes along with the chain.

A test should cover a few cases. A slip with only 18% lines must give the same VATSUM and VATTOTAL values as before. The mixed 18% and 10% slip above must give VATSUM 23.00 and leave every line's VATTOTAL at its own VAT. A slip with only a 20% line must give VATSUM equal to its VAT instead of 0.00, and its VATTOTAL must not be driven to zero by AktarRound. A VAT-inclusive slip where per-unit rounding differs from the bucket rounding should check that the small gap still lands on the first VAT line. A slip whose lines are all at rate 0 should keep VATSUM at 0 with no transfer.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using dalreRex;
 
 namespace dalreRex
@@ -415,13 +416,46 @@
             }
         }
         /// <summary>
+        /// Adds a line's net amount to the bucket of its VAT rate. Rates of 0 or below get no
+        /// bucket, since they carry no VAT.
+        /// </summary>
+        private void KdvMatrahEkle(SortedDictionary<double, double> Matrahlar, double Oran, double Tutar)
+        {
+            if (Oran <= 0)
+            {
+                return;
+            }
+            double vMevcut;
+            if (Matrahlar.TryGetValue(Oran, out vMevcut))
+            {
+                Matrahlar[Oran] = vMevcut + Tutar;
+            }
+            else
+            {
+                Matrahlar.Add(Oran, Tutar);
+            }
+        }
+        /// <summary>
+        /// Returns the VAT of every rate bucket, summed in ascending rate order and rounded to two
+        /// decimals. For example, an 18% bucket of 100 and a 10% bucket of 50 give 23.00.
+        /// </summary>
+        private double KdvToplamHesapla(SortedDictionary<double, double> Matrahlar)
+        {
+            double vToplam = 0;
+            foreach (KeyValuePair<double, double> vMatrah in Matrahlar)
+            {
+                vToplam += vMatrah.Value * (vMatrah.Key / 100);
+            }
+            return SrvLib.StrToFloat(vToplam.ToString("##0.00"));
+        }
+        /// <summary>
         /// Recomputes every line and writes header totals into drBaslik. Line nets are recalculated
         /// first, and then the slip-level discounts are applied on top of them. The VAT labels are
         /// filled even when an exception is caught, because lblKdv is set after the catch.
         /// </summary>
         private void BaslikHesapla()
         {
-            double[] Kdvli = { 0, 0, 0 };
+            SortedDictionary<double, double> Kdvli = new SortedDictionary<double, double>();
             try
             {
                 drBaslik["ACTID"] = ActId;
@@ -484,27 +518,16 @@
                     vPTot += SrvLib.StrToFloat(drTemp["TOTAL"].ToString());
                     vNetFiyat = SrvLib.StrToFloat(drTemp["NETPRICE"].ToString()) * SrvLib.StrToFloat(drTemp["QUANTITY"].ToString());
                     vTot += vNetFiyat;
-                    // Only lines whose VAT text is exactly "1", "8" or "18" feed the buckets used
-                    // for VATSUM. Lines at any other rate still add to vVATTotal.
-                    if (drTemp["VAT"].ToString() == "1")
-                    {
-                        Kdvli[0] += vNetFiyat;
-                    }
-                    else if (drTemp["VAT"].ToString() == "8")
-                    {
-                        Kdvli[1] += vNetFiyat;
-                    }
-                    else if (drTemp["VAT"].ToString() == "18")
-                    {
-                        Kdvli[2] += vNetFiyat;
-                    }
+                    // Every line with a VAT rate above 0 feeds the bucket of its own rate, so
+                    // VATSUM covers all rates on the slip, not only a fixed set.
+                    KdvMatrahEkle(Kdvli, SrvLib.StrToFloat(drTemp["VAT"].ToString()), vNetFiyat);
                     vVATTotal += SrvLib.StrToFloat(drTemp["VATTOTAL"].ToString());
                     vDiscountTotal += SrvLib.StrToFloat(drTemp["DISCOUNTTOTAL"].ToString());
                 }
                 SrvLib.tblAcceptChanges(dtFisDetay);
-                // VATSUM is the VAT of each bucket's net sum, rounded to two decimals. For
-                // example, an 18% bucket of 100 gives 18.00.
-                drBaslik["VATSUM"] = SrvLib.StrToFloat((Kdvli[0] * 0.01 + Kdvli[1] * 0.08 + Kdvli[2] * 0.18).ToString("##0.00"));
+                // VATSUM is the VAT of each rate bucket's net sum, rounded to two decimals. For
+                // example, an 18% bucket of 100 and a 10% bucket of 50 give 23.00.
+                drBaslik["VATSUM"] = KdvToplamHesapla(Kdvli);
                 drBaslik["PRODUCTSUM"] = vPTot;
                 drBaslik["DISCOUNTSUM"] = vDiscountTotal;
                 // BREAKTOTAL is gross PRODUCTSUM less the slip-level discounts only, since line
@@ -514,8 +537,9 @@
                 drBaslik["TOTAL"] = vTot + vVATTotal;
 
                 // The gap between the bucketed VATSUM and the summed line VAT is added to the
-                // first line with VAT above 0. That way the line VATTOTAL values add up to VATSUM.
-                // If no line has VAT, the gap is not applied anywhere.
+                // first line with VAT above 0. Since every positive rate has its own bucket, the
+                // gap comes mainly from rounding. That way the line VATTOTAL values add up to
+                // VATSUM. If no line has VAT, the gap is not applied anywhere.
                 double AktarRound = SrvLib.StrToFloat(drBaslik["VATSUM"].ToString()) - vVATTotal;
                 if (AktarRound != 0)
                 {
